When the player changes or appoints a council member, the action's texts receive the role and the current holder, but nothing about the consequence. Replacing someone carries the moral acts of firing them, yet no text can say so, and the player may only find out afterwards. Please give the texts two yes/no parameters, `IsReplacement` and `IsJudgedAsDismissal`: the first says whether the seat is filled, the second whether going ahead would be judged as a dismissal. Existing parameters, the action's names and the moral acts themselves must stay as they are.

The action already knows everything a warning would need. Its `Name` picks `Roles.ChangeCouncilMemberAction` or `Roles.AppointCouncilMemberAction` depending on whether the seat is filled, and `GetMoralActs` returns the acts of `FiredFromCouncilCrime` when there is a member to fire. What reaches the texts is narrower: `GetTextParameterDictionary` puts in `Role` and `CurrentCouncilMember` on top of whatever the base supplies. A text author can name the holder, but this action hands over nothing about whether ousting that holder is held against the player.

One could argue that `CurrentCouncilMember` being null already separates the two cases. It does for the first question, though it makes each text test an object for absence instead of reading a plain flag. It does not answer the second. A filled seat means `FiredFromCouncilCrime.GetMoralActs(Actor, member)` is asked, and it is free to answer with an empty sequence; whether it ever does depends on rules that live with the crime. So "somebody is replaced" and "this is judged" are separate facts, and I want both in the dictionary.

For the first fact I take the comparison now sitting inside `Name` and give it a name of its own, `IsReplacement`, which `Name` then reads. The lookup stays the same, `GetCouncilMember(Game.PlayerHouse, Role) != null`, so the two name strings are chosen exactly as before. The gain is that the flag and the name cannot drift apart: a text shown under the change name always sees true, and one under the appoint name always sees false, provided the seat does not change between the two reads.

For the second fact I could repeat the null check and call it judged whenever a member exists. That would be a guess about the crime's rules, and a warning that is sometimes wrong is worse than none. Asking the real source is safer: I move the body of `GetMoralActs` into a private `GetDismissalActs`, let `GetMoralActs` return it, and define `IsJudgedAsDismissal` as whether that sequence has any element. The flag then follows the same acts that the action is judged by.

I could also call `GetMoralActs().Any()` directly and skip the helper. That works today, because dismissal is the only thing the method reports. But the parameter promises something specific, a dismissal, and if the action ever gains another moral act the flag would silently begin to mean "anything at all is judged". A separate helper keeps the meaning tied to the firing. Passing the acts themselves to the texts is another option, but I do not know that the text system can render a sequence of `MoralAct`, and a yes/no answer is all a warning sentence needs.

Take the Military role with a sitting member. At present the action adds `Role` = Military and `CurrentCouncilMember` = that member, and its name is `Roles.ChangeCouncilMemberAction`. With the new code those stay, `IsReplacement` is true, and if the crime yields one act for this actor and member, `IsJudgedAsDismissal` is true as well. If the crime yields nothing, the second flag is false while the first remains true, which is exactly the case a null test on the holder cannot express.

Now take the Technology role with an empty seat. At present `CurrentCouncilMember` is null, the name is `Roles.AppointCouncilMemberAction`, and `GetMoralActs` gives an empty sequence. Afterwards all three are unchanged, and both new parameters are false. The vacant branch in the helper still returns `Enumerable.Empty<MoralAct>()`, so the judged flag needs no null check of its own.

There is one asymmetry I deliberately leave alone. The name looks up the member through `Game.PlayerHouse`, while the moral acts go through `Actor.House`. For a player action these are probably the same house, and I keep each lookup where it is, so each flag agrees with the behaviour it describes. Unifying them would be a change of results that nobody asked for, however unlikely it is to show.

Building the parameters now also evaluates the firing acts, at least up to the first one. That is only acceptable if producing them has no side effects and does not itself ask this action for its texts; I expect both to hold, but it has to be checked in the crime's code. It is also worth checking that the base dictionary does not already use either new key, since the indexer would overwrite it without complaint. Callers need no change: the members panel and the action factory construct the action from a game and a role, and that constructor stays as it is.

A test should pin down three situations: a vacant seat gives false for both parameters, a filled seat whose firing yields acts gives true for both, and a filled seat whose firing yields none gives true and then false. In each it should also confirm that the name matches `IsReplacement` and that `GetMoralActs` still returns what the crime returns. The existing texts do not mention the new parameters, so they should read as they do today until somebody writes the warning. The header comment gains a sentence, because what the texts are told is now part of this action's job.

@@ -2,7 +2,8 @@
  * Player-side council action for one role. Its name switches between change and appoint depending
  * on whether the seat is filled, and running it passes the role to ChoosePlayerCouncilMember. When
  * an incumbent exists, the moral acts of firing them are attached, so replacing a member is judged
- * like removing one.
+ * like removing one. The action's texts are told both facts: whether running it replaces somebody,
+ * and whether doing so would be judged as a dismissal.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Roles.Actions
 {
@@ -30,12 +31,29 @@
 
 		public override string Name
 		{
-			get { return this.RolesDom.GetCouncilMember(Game.PlayerHouse, Role) != null ? "Roles.ChangeCouncilMemberAction" : "Roles.AppointCouncilMemberAction"; }
+			get { return IsReplacement ? "Roles.ChangeCouncilMemberAction" : "Roles.AppointCouncilMemberAction"; }
 		}
 
 		public override Cost Cost
 		{
 			get { return FixedCost; }
+		}
+
+		/// <summary>
+		/// True when the seat is filled, so that running the action replaces somebody.
+		/// </summary>
+		private bool IsReplacement
+		{
+			get { return this.RolesDom.GetCouncilMember(Game.PlayerHouse, Role) != null; }
+		}
+
+		/// <summary>
+		/// True when replacing the incumbent carries at least one moral act. A filled seat alone is
+		/// not enough, since the crime itself decides which acts apply.
+		/// </summary>
+		private bool IsJudgedAsDismissal
+		{
+			get { return GetDismissalActs().Any(); }
 		}
 
 		public override string HelpTopic
@@ -63,6 +81,28 @@
 
 		public override IEnumerable<MoralAct> GetMoralActs()
 		{
+			// Dismissing the incumbent is the only thing this action is judged for.
+			return GetDismissalActs();
+		}
+
+		protected override Dictionary<string, object> GetTextParameterDictionary()
+		{
+			var d = base.GetTextParameterDictionary();
+			d["Role"] = Role;
+			// This is null when the seat is empty, which matches the appoint name.
+			d["CurrentCouncilMember"] = this.RolesDom.GetCouncilMember(Game.PlayerHouse, Role);
+			// These let the texts warn the player before an incumbent is replaced. Both are false
+			// when the seat is empty.
+			d["IsReplacement"] = IsReplacement;
+			d["IsJudgedAsDismissal"] = IsJudgedAsDismissal;
+			return d;
+		}
+
+		/// <summary>
+		/// The moral acts of firing the incumbent, shared by the judgement and the texts.
+		/// </summary>
+		private IEnumerable<MoralAct> GetDismissalActs()
+		{
 			var member = this.RolesDom.GetCouncilMember(Actor.House, Role);
 			if (member != null)
 			{
@@ -73,15 +113,6 @@
 			return Enumerable.Empty<MoralAct>();
 		}
 
-		protected override Dictionary<string, object> GetTextParameterDictionary()
-		{
-			var d = base.GetTextParameterDictionary();
-			d["Role"] = Role;
-			// This is null when the seat is empty, which matches the appoint name.
-			d["CurrentCouncilMember"] = this.RolesDom.GetCouncilMember(Game.PlayerHouse, Role);
-			return d;
-		}
-
 		public override string[] GetHierarchy()
 		{
 			return new[] { "House Management", "Council" };
